In the template list every column gets the same fixed width, whatever it holds. A longer template name or description is cut off, and the user has to drag the column wider each time to tell similar templates apart. Columns should open wide enough for the texts they show. None should be narrower than today, and one very long text must not push the others out of reach.

UseDBTLAC creates one ListViewColumn per field of the select and passes 16 as the width every time. The rows are only read afterwards, so nothing about their content can influence the columns. A field with short codes gets the same room as one with file names or descriptions, and only the short one fits. In a list whose purpose is picking the right template, the end of a name is often what distinguishes two entries.

The width is an argument of the column's constructor, so the simplest course is to know it before the columns are created. I measure the rows in a separate pass and then build the columns as now. The other way would be to adjust the columns after the rows are in, inside the existing loop. That saves a pass, but it relies on a column accepting a new width once it is in the list, and nothing in this method does that today. The cost is that the select is walked twice, which should be acceptable for a table of templates, probably a modest one.

The measuring has to look at the same rows as the filling. When lBrowse is false only the row at nRiadok is shown, so only that row may count; otherwise the form view would be stretched by texts nobody sees there. The pass moves the select, but nRiadok is taken before it and the filling loop starts with its own GoTop, so the rows that follow are not affected. Trailing blanks must not count, because character fields may come padded and would then always claim their full length. The heading is the lowercased field name, and I let it count too, so a long field name is readable even over short values.

I keep 16 as the lower bound, so no column shrinks and an empty select still gives usable columns. The upper bound is 60 characters, which is a judgement: enough for a name or a short description, while a long remark cannot take over the list. For example, if the longest value in a field is "rozhodnutie_o_dani_2024.dot", which has 27 characters, the column is 16 wide now and becomes 27. A field whose longest value has 200 characters also gets 16 now and becomes 60. A field holding only "A" stays at 16.

A test should give the window a select with one short field, one of medium length and one over the limit, and check widths of 16, the exact length and 60. It should also open the form view on a row with short texts while another row has long ones, and expect 16 there. An empty select deserves a case as well. Finally, the number and order of the rows and the selected row should be checked, since the extra pass moves the select before they are read.

@@ -54,8 +54,9 @@
         var oSelect = (SQLSelect)__Usual.ToObject(x[0]);
         bool lBrowse = x.Length < 2 || x[1].IsNil || (bool)x[1];
         int nRiadok = oSelect.RecNo;
+        int[] nSirky = SirkyStlpcov(oSelect, lBrowse, nRiadok);
         for (int n = 1; n <= oSelect.FCount; n++)
-            oDCBrowse.AddColumn(new ListViewColumn(16, Lower(oSelect.FieldName(n))) { NameSym = oSelect.FieldName(n) });
+            oDCBrowse.AddColumn(new ListViewColumn(nSirky[n - 1], Lower(oSelect.FieldName(n))) { NameSym = oSelect.FieldName(n) });
         var oItem = new ListViewItem();
         for (oSelect.GoTop(); !oSelect.EoF; oSelect.Skip())
         {
@@ -69,6 +70,33 @@
         if (!oSelect.EoF)
             oDCBrowse.SelectItem(lBrowse ? nRiadok : 1);
         return __Usual._NIL;
+    }
+
+    /// <summary>The least and the greatest width of a column of the list, in characters.</summary>
+    private const int SIRKA_MIN = 16;
+    private const int SIRKA_MAX = 60;
+
+    /// <summary>
+    /// The widths of the columns, one for each field of the select: the longest of the heading and
+    /// the texts of the rows shown (in the form view that of nRiadok alone), within SIRKA_MIN and
+    /// SIRKA_MAX. It moves the select; the caller positions it again.
+    /// </summary>
+    private static int[] SirkyStlpcov(SQLSelect oSelect, bool lBrowse, int nRiadok)
+    {
+        var nSirky = new int[oSelect.FCount];
+        for (int n = 1; n <= nSirky.Length; n++)
+            nSirky[n - 1] = System.Math.Max(SIRKA_MIN, Lower(oSelect.FieldName(n)).Length);
+        for (oSelect.GoTop(); !oSelect.EoF; oSelect.Skip())
+        {
+            if (!lBrowse && oSelect.RecNo != nRiadok)
+                continue;
+            // Character fields may come padded: the blanks at the end need no room.
+            for (int n = 1; n <= nSirky.Length; n++)
+                nSirky[n - 1] = System.Math.Max(nSirky[n - 1], $"{oSelect.FIELDGET(n)}".TrimEnd().Length);
+        }
+        for (int n = 0; n < nSirky.Length; n++)
+            nSirky[n] = System.Math.Min(nSirky[n], SIRKA_MAX);
+        return nSirky;
     }
 
     /// <summary>Puts the template's number of copies into its box.</summary>
